The screen registry can be filled more than once today. Startup code and each test scene's init call the static registration, and the instance form repeats the same calls, so any path that reaches two of these entry points hands every screen pair to the UI manager a second time. Registration should happen once per run: later calls of either form should change nothing. Callers should also be able to ask whether the registry is already filled, through a public IsRegistered property, so that init code can tell whether another entry point got there first.

Both InitUI and InitUIInfo walk the same long list of screens. For each screen they call UIMa.AddUIInfo with the EUI member and its prefab path, then UIMa.AddUIId with a string name and the same member. Nothing records that this has happened. The comment in InitUIInfo says so outright: running both passes every pair to UIMa twice with the same arguments. Running one of them twice does the same.

That can happen in practice. The game's startup calls UIRegisterCode.InitUIInfo(), and so does each of the test init scripts for the general test scene, the map scene and the 3D map scene. If two of those run in one session, for example a test scene set up on top of the normal game init, the whole list goes through UIMa again. I don't know how UIMa stores these pairs. It probably keys them in dictionaries, and a plain Add on a repeated key throws. Even if it overwrites quietly, re-registering about sixty screens is wasted work, and the caller can't tell whether registration has already run.

The fix belongs here, because this class owns the list. I'll add one private static bool that both methods share. InitUI is an instance method, but the registry it fills is global, so the flag has to be static too. Otherwise a new UIRegisterCode would look unregistered even after InitUIInfo has run. Each method checks the flag first and returns right away if it is set. A read-only static property, IsRegistered, exposes the flag so init code can check before deciding what to do.

The code suggests another approach: make InitUI simply call InitUIInfo and delete its duplicate body. That would end the two-list problem for good, but it is a much larger change than the problem needs. It also wouldn't stop double registration by itself, since InitUIInfo called twice would still register everything twice. The flag handles both cases, and the two lists of registration calls stay exactly as they are, line for line, as their comments require.

I have to decide when the flag gets set. If I set it before the first AddUIInfo and a call partway through throws, the registry is half filled but marked done, and no later call can finish it. If I set it after the last pair, UIMap3D, the flag means the whole list went through. A throw leaves it false, so a retry is at least possible, even though the pairs already added would be passed again. I prefer the flag to mean "complete", so each method sets it after the UIMap3D pair. The closing comments need matching updates. The InitUIInfo comment about where to add a new screen must now say to add it before the flag is set, and the InitUI comment that UIMap3D is the last entry registered stays true.

Every caller keeps working. GameInit and the three test init scripts still call UIRegisterCode.InitUIInfo() with no arguments and get a filled registry. The only difference is for the second and later caller in a session: that call becomes a no-op instead of passing everything to UIMa again. Nothing else changes. No path, string name or enum member changes, including the odd UITestDemo pairing with "UITestDemo1", and the order of calls in a first run is the same as today.

Take an example. GameInit runs InitUIInfo, and then a test scene init calls InitUIInfo again. Today the second call repeats AddUIInfo(EUI.UIAboutAPK, "Assets/SollalorAsset/Prefab/UI/UIAboutAPK.prefab") and AddUIId("UIAboutAPK", EUI.UIAboutAPK), and so on down to the UIMap3D pair, all a second time. With the flag, the first call makes all those calls and ends with IsRegistered true. The second call sees the flag, returns before the first AddUIInfo, and UIMa receives nothing more.

A mixed case works the same way. Someone creates a UIRegisterCode and calls InitUI, and InitUIInfo is called later. Today both bodies run in full. Now InitUI fills the registry and sets the shared flag, and InitUIInfo returns immediately. The reverse order behaves the same.

I'm not making this thread-safe. Registration runs from Unity init code on the main thread, and the rest of the class has no locking, so a plain bool matches the file's style. I'm also not adding a reset. Clearing the flag only makes sense if UIMa can clear its own tables, and whether it can still has to be checked. Forcing re-registration without that would bring back the duplicate problem. The header comment that describes the two methods gets a short addition explaining the shared flag, and the InitUIInfo comment that promises double registration is rewritten, since it would no longer be true.

A test should cover these cases. After one call to InitUIInfo, IsRegistered is true and a known name such as "UIMap3D" resolves through UIMa. A second call to either method leaves UIMa's contents unchanged and does not throw. Calling the instance InitUI after the static one is also a no-op. Because the flag is static, the test has to run in a fresh domain or be the first to register, or it will start with IsRegistered already true.

@@ -4,6 +4,9 @@
  * InitUI is an instance method and InitUIInfo is static, but both make the same calls with the
  * same arguments in the same order. Either one therefore registers the full list, and keeping the
  * two lists matching is up to whoever edits them.
+ * Both methods share one static flag: whichever runs first fills the registry and sets it once the
+ * last pair is passed, and later calls to either method return at once without passing anything
+ * to UIMa again. IsRegistered reports whether that has happened.
  */
 using UnityEngine;
 
@@ -14,9 +17,27 @@
                   /// </summary>
     public class UIRegisterCode {
         /// <summary>
+        /// 是否已注册ui
+        /// </summary>
+        private static bool s_Registered;
+
+        /// <summary>
+        /// True once InitUI or InitUIInfo has passed the full screen list to UIMa. The flag is
+        /// static, so it is shared by the instance and static forms and by every instance.
+        /// </summary>
+        public static bool IsRegistered {
+            get { return s_Registered; }
+        }
+
+        /// <summary>
         /// 初始化UIInfo
         /// </summary>
         public void InitUI() {
+            // Registration happens once per run: if InitUI or InitUIInfo has already filled the
+            // registry, return without passing any pair to UIMa again.
+            if (s_Registered) {
+                return;
+            }
             // Every screen takes two consecutive calls, the path registration first and the name
             // registration second, both with the same EUI member; adding a screen means adding
             // both lines here and in InitUIInfo.
@@ -181,14 +202,19 @@
             // folder even though the names start alike; it is the last entry registered.
             UIMa.AddUIInfo(EUI.UIMap3D, "Assets/SollalorAsset/Prefab/UI/UIMap3D/UIMap3D.prefab");
             UIMa.AddUIId("UIMap3D", EUI.UIMap3D);
+            // Set only after the last pair, so the flag means the whole list was passed.
+            s_Registered = true;
         }
 /// <summary>
 /// 初始化UIInfo
 /// </summary>
         public static void InitUIInfo() {
             // Static form of InitUI: it can be called without creating a UIRegisterCode and issues
-            // the identical sequence of calls, so running both passes every pair to UIMa twice
-            // with the same arguments.
+            // the identical sequence of calls. Both share the same flag, so whichever runs first
+            // registers every pair and any later call to either returns here without repeating it.
+            if (s_Registered) {
+                return;
+            }
             UIMa.AddUIInfo(EUI.UIAboutAPK, "Assets/SollalorAsset/Prefab/UI/UIAboutAPK.prefab");
             UIMa.AddUIId("UIAboutAPK", EUI.UIAboutAPK);
             UIMa.AddUIInfo(EUI.UICharmValue, "Assets/SollalorAsset/Prefab/UI/UICharmValue.prefab");
@@ -320,9 +346,10 @@
             UIMa.AddUIInfo(EUI.UIMapSearch, "Assets/SollalorAsset/Prefab/UI/UIMap/UIMapSearch.prefab");
             UIMa.AddUIId("UIMapSearch", EUI.UIMapSearch);
             // UIMap3D is the last pair registered, as in InitUI; a new screen can be added after
-            // it, in both methods.
+            // it, before the flag is set, in both methods.
             UIMa.AddUIInfo(EUI.UIMap3D, "Assets/SollalorAsset/Prefab/UI/UIMap3D/UIMap3D.prefab");
             UIMa.AddUIId("UIMap3D", EUI.UIMap3D);
+            s_Registered = true;
         }
     }
 }
